Checking whether a word is one of the reader's stop words is unreliable today. The stop words sit in a public array that any caller can overwrite, and a plain comparison against it only matches exact lower-case words, so "The" or "AND" from user input slip through. The constants class should offer one stop-word check that ignores letter case and is unaffected by writes into the array.

STOPSTRINGS is a public static readonly array of fourteen lower-case words. The readonly modifier only freezes the reference. Any element can still be replaced, so one caller writing into it changes the stop words for the whole reader. The class also offers no way to query the list. Each caller probably runs its own Contains or loop over the array, and those ordinal comparisons miss words that are not already lower case. A word taken from a search box or from page text, such as "The" at the start of a sentence or "IS" in a heading, is then treated as meaningful, which defeats the purpose of the list.

I will not change the type of STOPSTRINGS. Turning it into a ReadOnlyCollection or an IReadOnlyList would protect it, but any existing code that reads .Length or passes it where a string[] is expected would stop compiling. Instead I will keep the array exactly as it is and add, next to it, a private HashSet built from it with StringComparer.OrdinalIgnoreCase, plus a public static check that trims the word and looks it up in that set. The set is a separate copy made when the class is first used, so later writes into the array do not affect the answer. Because STOPSTRING_SET is declared after STOPSTRINGS, the static initialisers run in that order and the array is filled before the set copies it. The file has no using directives yet, so it needs System for StringComparer and System.Collections.Generic for HashSet.

I chose OrdinalIgnoreCase over lower-casing the input with ToLower, because culture-sensitive lower-casing can turn "IS" into a dotless-i form under a Turkish culture and fail to match "is". Ordinal case folding gives the same result on every device locale. Trimming covers words split out of a query with stray spaces. Null, empty or all-white-space input returns false, not an exception, since such a token is never a stop word.

Two examples. For "The", an exact search of STOPSTRINGS finds nothing because the entry is "the", so the word counts as meaningful. With the new check, the set matches it regardless of case and the result is true. For " and " with surrounding spaces, an exact search also fails, while the new check trims it to "and" and returns true. A word like "reader" returns false under both. If some code sets STOPSTRINGS[0] to "xyz", the new check still answers true for "and" and false for "xyz".

Tests should cover mixed and upper case for every listed word, padded input, null and blank input, a non-stop word, and the case where the public array is modified after the class is first used and the check still reflects the original fourteen words. The array's comment stays accurate, since the words are still lower case in one shared array.

@@ -3,6 +3,9 @@
  * actions, PDF open settings, highlight colours, search direction and download state. Groups reuse
  * small values such as 1 and 2, so a value only has meaning next to the parameter it is passed to.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Reader
 {
 		public class ReaderConstants
@@ -44,6 +47,25 @@
 				"this",
 				"their"
 			};
+
+			/// <summary>
+			/// Private copy of STOPSTRINGS taken when the class is first used. Lookups go through this
+			/// set, so they ignore case and are not affected if a caller writes into the shared array.
+			/// </summary>
+			private static readonly HashSet<string> STOPSTRING_SET =
+				new HashSet<string> (STOPSTRINGS, StringComparer.OrdinalIgnoreCase);
+
+			/// <summary>
+			/// Returns true if the word, with surrounding white space trimmed, is one of STOPSTRINGS in
+			/// any letter case. Null or blank input is not a stop word.
+			/// </summary>
+			public static bool IsStopString (string word)
+			{
+				if (string.IsNullOrWhiteSpace (word)) {
+					return false;
+				}
+				return STOPSTRING_SET.Contains (word.Trim ());
+			}
 
 
 			//Personalization identifier type
